When a TIFF directory has no usable resolution, its Resolution silently returns the screen DPI, and nothing tells that result apart from a value really stored in the file. Code that wants to warn about a missing resolution, or avoid treating a screen-dependent number as real, has to interpret the resolution tags itself. Add a public read-only HasResolution property to TiffImageFileDirectory. It should be true exactly when Resolution comes from the directory's tags, and false when the screen resolution is substituted. The values Resolution returns today must not change.

The Resolution getter answers two questions and reports only one of them. It works out whether the tags hold a usable resolution, keeps that verdict in a local flag, and then returns either the stored pair or a Resolution built from ImagingEnvironment.ScreenDpiX and ScreenDpiY. Both outcomes have the same type and nothing marks which one happened. The verdict I need already exists inside the getter; it is just thrown away on return.

A caller cannot recover it afterwards. Comparing the result with the screen DPI fails whenever a file genuinely stores the same numbers as the screen. Checking only that XResolution or YResolution exists is wrong too. The getter also requires at least one positive value, and when there is no absolute unit it rejects a pair where either value is 1 or less. A directory with both tags set to 1 and no absolute unit has its resolution tags present, yet falls back to the screen.

So the new answer has to come from the same computation that picks the value. If HasResolution repeated the tag checks on its own, the two could drift apart the first time someone adjusts the rule for values without a unit. I prefer to let the existing body produce either the stored pair or null, in a private StoredResolution property, and have both the internal Resolution and the public HasResolution read it. Resolution turns null into the screen resolution, and HasResolution tests for null. The two then follow one rule by construction.

I considered having Resolution itself signal the missing case, but existing callers probably rely on always getting a usable value, and the documented contract says the screen resolution is returned. That has to stay. Remembering the verdict in a field is also unattractive: it would only be right after Resolution had been read, and it would go stale when a tag is edited. Computing it on each get costs a few tag lookups and always reflects the current tags. A two-element float array is enough for a private carrier, and it avoids assuming anything about whether Resolution can be made nullable.

The local flag is called hasResolution today, but it is true when the screen DPI is going to be used, the opposite of what it says. Next to a public HasResolution with the natural meaning, that would invite mistakes. I rename it isStored and invert it: it starts false, becomes true once a positive value is found, and goes back to false for a pair without an absolute unit that fails the threshold. The comments that describe the result as the screen DPI need to follow, because that substitution now happens one level up.

Take XResolution 300 with no YResolution and no absolute unit. Today the missing axis is filled in, both values exceed 1, and Resolution gives 300 x 300. Afterwards it gives the same and HasResolution is true. Take 1 x 1 without an absolute unit on a 96 DPI screen. Resolution gives 96 x 96 today with no hint of where that came from; afterwards it still gives 96 x 96, and HasResolution is false. With no resolution tags at all, the outcome matches the second case.

One oddity stays as it is. The first test only asks for one positive value, so a pair with one negative axis and an absolute unit is still accepted and returned. HasResolution is true there, which is consistent, since the value does come from the tags. Tightening that rule would change what Resolution returns, and this work should not do that.

Tests should pin the agreement between the two properties: no tags, both tags zero, a single positive tag, 1 x 1 and 72 x 72 without an absolute unit, and 1 x 1 with inch units, which should count as stored. A useful extra case stores exactly the screen DPI and expects HasResolution to be true, because comparing values could never get that right. Another should edit the resolution tags between two reads and check that the answer follows. The new member is purely additive, so existing callers should need no change.

@@ -402,19 +402,48 @@
         /// Gets image resolution (in pixels per inch), for which this IFD was created.
         /// </summary>
         /// <value>If this IFD does not have information about resolution,
-        /// then the screen resolution is returned.</value>
+        /// then the screen resolution is returned; <see cref="HasResolution"/> tells
+        /// the two cases apart.</value>
         internal Resolution Resolution
         {
             get
             {
-                // Values stay zero for a missing tag; the result is the stored X and Y resolution,
-                // or the screen DPI when neither tag yields a usable value.
+                float[] storedResolution = StoredResolution;
+                if (storedResolution == null)
+                    return new Resolution(ImagingEnvironment.ScreenDpiX, ImagingEnvironment.ScreenDpiY);
+                return new Resolution(storedResolution[0], storedResolution[1]);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the tags of this IFD define a usable image resolution.
+        /// </summary>
+        /// <value><b>false</b> if the resolution is missing or has no absolute meaning,
+        /// so the screen resolution is used instead.</value>
+        public bool HasResolution
+        {
+            get
+            {
+                return StoredResolution != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the horizontal and vertical resolution (in pixels per inch) defined by the tags,
+        /// or null if the tags do not define a usable resolution.
+        /// </summary>
+        private float[] StoredResolution
+        {
+            get
+            {
+                // Values stay zero for a missing tag.
                 float resX = 0;
                 float resY = 0;
-                // True means the screen DPI is returned; it is cleared only once at least one
-                // resolution value is positive, and can be set again below for values without an
-                // absolute unit.
-                bool hasResolution = true;
+                // Set only once at least one resolution value is positive, and can be cleared
+                // again below for values without an absolute unit.
+                bool isStored = false;
 
                 TiffTagCollection tags = Tags;
                 TiffTag xResTag = tags.Find(TiffTagId.XResolution);
@@ -431,7 +460,7 @@
                     // no YResolution gives 300 x 300.
                     if (resX > 0 || resY > 0)
                     {
-                        hasResolution = false;
+                        isStored = true;
                         if (resX == 0)
                             resX = resY;
                         else if (resY == 0)
@@ -466,17 +495,17 @@
                         if (inchUnits)
                         {
                             // Without an absolute unit the values are kept only when both exceed
-                            // 1: an aspect ratio such as 1 x 1 falls back to screen DPI, while 72
-                            // x 72 is returned as is.
+                            // 1: an aspect ratio such as 1 x 1 is not a usable resolution, while
+                            // 72 x 72 is returned as is.
                             if (resX <= 1 ||
                                 resY <= 1)
-                                hasResolution = true;
-                        }
-                    }
-                }
-                if (hasResolution)
-                    return new Resolution(ImagingEnvironment.ScreenDpiX, ImagingEnvironment.ScreenDpiY);
-                return new Resolution(resX, resY);
+                                isStored = false;
+                        }
+                    }
+                }
+                if (!isStored)
+                    return null;
+                return new float[] { resX, resY };
             }
         }
 
